When several products are created in one call to GetProductsAndCreate, an exception while announcing one of them stops the announcements for all that follow. Those articles already exist by then, but they get no log entry, and the workflow for a created article never starts for them.

Every returned product should be announced regardless of problems with another one, and a failed log write should not cost a product its workflow event. A failed workflow should leave a log entry tied to its article. The caller must still receive the first exception, once all products have been handled. Calls without failures must behave as before.

GetProductsAndCreate first lets DraderioSyncService fetch and create the products, and only then loops over the returned list. For each product it writes an info entry through WriteLog and then calls ExecuteWorkflowArtikelErstelltEvent with the product's kArtikel. Nothing in that loop catches an exception, so the first one leaves the method immediately. The creation step is complete at that point, so the products later in the list exist without having been announced.

Take three returned products with kArtikel 11, 12 and 13, where the workflow call for 12 throws an InvalidOperationException. Today 11 gets its entry and its event, 12 gets its entry and a failed event, and 13 gets nothing. With the new loop, 11 is handled as before, 12 gets its creation entry and a second entry describing the workflow failure, and 13 gets both its entry and its event. After that, the same InvalidOperationException reaches the caller.

The log callback is the second source of failure. If it throws for 11, the present code never reaches the event for 11, let alone the other two products. A log entry is a record for people, while the event starts further processing, so losing the event because of the record is the wrong way round. I therefore run the two steps separately through a small helper, RunStep, which returns the exception or null. In this example all three events are attempted, and the exception from the callback is thrown at the end. The order within a product stays the same: entry first, then event.

At the end I have to decide what the caller receives. Collecting everything in an AggregateException would lose nothing, but a handler that catches a specific exception type would suddenly meet another one. Keeping only the first failure means that the caller gets the exception that would have ended the loop today, only later. I rethrow it with ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace to GetProductsAndCreate. When both steps fail for one product, the log failure counts as the first, since that step runs first.

The cost is that later failures do not travel with the exception. For workflow failures, the additional log entry makes up for this: it carries the cJfpid, the exception message and the ArtikelKey, so each affected article can be found. Writing that entry can fail as well, so it also goes through RunStep, and I deliberately ignore its result, because the workflow failure behind it is already recorded. I keep LogLevel.Info for this entry, since it is the only level this code uses, and the wording makes clear that something went wrong. A more severe level would probably suit it better, but whether the logging library offers one still has to be checked.

Swallowing the failures completely and returning the list normally would be simpler, but it would hide a problem that callers learn about today. The inbound handler works with the returned products, while the order handler passes a single jfpid and ignores the return value, so for the latter an exception is the only direct signal. Moving the loop's error handling into the handlers would not help either, because by the time they catch anything, the loop has already been abandoned.

I leave the construction of the creation log item outside RunStep. It only fills an object from data already in memory, so a failure there would mean a malformed product rather than a passing problem with the log or the workflow. Such an exception still leaves the method at once, as it does now. An exception from the sync service also passes straight through, because there is no product list to announce in that case. An empty list still produces no entries and no events, and the stored failure stays null, so the list is simply returned.

One point still needs checking outside this method. If a handler's task is repeated after the exception, the sync service might return the same products again, and the articles after the failing one would then be announced a second time. The same risk exists today for the articles before the failing one, so this is not a new kind of effect, but it can now touch more articles.

A test should use a sync service stub that returns three products and a dispatcher stub that throws for the middle one. It should pin down that all three events are attempted, that four log entries arrive in the expected order, and that the thrown exception is the very instance raised by the dispatcher. A second case should let the log callback throw and check that every event is still attempted. A third should let two workflow calls fail with different exceptions and expect the first. Finally, a run without failures should give one entry and one event per product and return the list from the sync service.

@@ -2,10 +2,12 @@
  * Bundles the data gateways, core connectors and sync service that task handlers need, plus an
  * optional log callback that is assigned after construction. GetProductsAndCreate lets the sync
  * service fetch and create the products. For each product it returns, it then writes an info log
- * entry tied to the article key and fires the workflow event for a created article.
+ * entry tied to the article key and fires the workflow event for a created article. A failure in
+ * one of these steps does not stop the others. The first one is rethrown after the last product.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Domain.Contracts.Services.FulfillmentCommunication;
 using CYLATRO.Shared.Logging;
@@ -64,24 +66,69 @@
             }
         }
         
+        /// <summary>
+        /// Creates the products and announces each of them by log entry and workflow event. If a
+        /// log write or a workflow event fails, the remaining steps still run, and the first
+        /// exception is thrown afterwards instead of returning the list.
+        /// </summary>
         public List<ProductDto> GetProductsAndCreate(List<string> jfpids, IFulfillmentNetworkApi webApi2Client)
         {
             var fulillmentProducts = DraderioSyncService.GetProductsAndCreate(jfpids, webApi2Client);
            
 
             // Each returned product gets its own log entry and then its workflow event, in that
-            // order. An empty list produces neither.
+            // order. An empty list produces neither. The products already exist at this point, so a
+            // failure for one of them must not keep the others from being announced.
+            Exception firstFailure = null;
             foreach (var newSyncProductData in fulillmentProducts)
             {
                 var logitem = new DbLogItem(LogLevel.Info, DbLogItem.MessageFromEnum.QuadeDor, webApi2Client.SessionId);
                 logitem.AddMessage($"Artikel wurde angelegt! CYLATRO-FPID: {newSyncProductData.FulfillmentProductKey.cJfpid}");
                 logitem.ArtikelKey = new ArtikelKey(newSyncProductData.FulfillmentProductKey.kArtikel);
-                WriteLog(logitem);
+                Exception logFailure = RunStep(() => WriteLog(logitem));
 
-                WorkflowDispatcherCoreConnector.ExecuteWorkflowArtikelErstelltEvent(newSyncProductData.FulfillmentProductKey.kArtikel);                
+                Exception workflowFailure = RunStep(() =>
+                    WorkflowDispatcherCoreConnector.ExecuteWorkflowArtikelErstelltEvent(newSyncProductData.FulfillmentProductKey.kArtikel));
+                if (workflowFailure != null)
+                {
+                    // The result is ignored, because the workflow failure itself is already kept.
+                    RunStep(() => WriteLog(CreateWorkflowFailureLogItem(newSyncProductData, workflowFailure, webApi2Client)));
+                }
+
+                firstFailure = firstFailure ?? logFailure ?? workflowFailure;
             }
             
+            if (firstFailure != null)
+            {
+                // Keeps the original stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
             return fulillmentProducts;
+        }
+
+        /// <summary>
+        /// Runs the step and returns the exception it threw, or null if it succeeded.
+        /// </summary>
+        private static Exception RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static DbLogItem CreateWorkflowFailureLogItem(ProductDto product, Exception workflowFailure, IFulfillmentNetworkApi webApi2Client)
+        {
+            var logitem = new DbLogItem(LogLevel.Info, DbLogItem.MessageFromEnum.QuadeDor, webApi2Client.SessionId);
+            logitem.AddMessage($"Workflow nach Artikelanlage fehlgeschlagen! FPID: {product.FulfillmentProductKey.cJfpid}, Fehler: {workflowFailure.Message}");
+            logitem.ArtikelKey = new ArtikelKey(product.FulfillmentProductKey.kArtikel);
+            return logitem;
         }
     }
 }
